The fixture accepts malformed input without complaint. A misspelled dependency type fails with a bare KeyNotFoundException that names nothing. Part names with stray spaces or no type segment quietly produce odd rows. A method name without "WsTest" creates a Member row that the cleanup never deletes, so those rows pile up across runs. Bad input should fail at once with a message that names the bad value.

Right now the constructor turns dependency type names into ids through a dictionary built from the DependencyType table, and the add lambda indexes it directly. A typo such as "Inheritence" throws KeyNotFoundException with the framework's generic message. Nothing in it says which name was wrong or which names exist. The comment above the dictionary even states that this is the intended failure. That is poor for a fixture that every web service test and the health monitor tests depend on.

Part splits the name twice. It takes the assembly from everything before the first '.' in the whole string, and the type and method from the split on ' '. Anything beyond the second space-separated piece is dropped without notice. "App.Derived  WsTestRun", with a double space, splits into "App.Derived", "" and "WsTestRun", so it gets a Method with an empty name and loses the real one. "Derived WsTest.Run" gives the assembly "WsTest.Derived WsTest". The worst case is a plain method name like "App.Derived Run". It inserts a member with signature "System.Void Run()", and Delete only removes members matching "%WsTest%". That row is never cleaned up, and one more is left behind on every run. The existing names WsTestRun and WsTestDo only work because they happen to contain the marker.

I want to validate, not repair. Trimming or collapsing spaces would hide mistakes in the edge list. Widening the Delete pattern would risk removing real Member rows in a shared database. In the lambda I check the type with ContainsKey before indexing. On a miss it throws InvalidOperationException with the unknown name and the known names joined. I keep the indexer afterwards because the dictionary's value type comes from the entity's Id, so a TryGetValue would force me to spell that type out. The check runs before either Part call, as the indexer does today, so a bad type still creates no part rows. In Part I reject these with ArgumentException: more than one space, an empty piece, a type with fewer than two '.'-separated segments or an empty segment, and a method name that does not contain "WsTest". The assembly name now comes from the first segment of the type piece rather than the whole string. That gives the same "WsTest.App" for every valid name, so the eight edges in the constructor produce exactly the rows they produce today.

A failure partway through can still leave rows behind. The next construction's Delete clears them, and these checks throw before any row is written for the bad name.

A test should check that the current edges still build. It should also check that "App.Derived Run", "App.Derived  WsTestRun" and an unknown dependency type each throw their exception and message, not a generic one.

@@ -60,11 +60,17 @@
       Delete();
       using (var repo = new EditEntityRepository())
       {
-        // Maps dependency type names to ids; a name missing from the table makes the indexer in
-        // add throw KeyNotFoundException.
+        // Maps dependency type names to ids; a name missing from the table makes add throw
+        // InvalidOperationException naming it, before any part row for that edge is written.
         var types = repo.All<DependencyTypeEntity>().ToDictionary(t => t.Name, t => t.Id);
-        Action<string, string, string> add = (dependent, referenced, type) => repo.Insert(new DependencyEntity
-            { DependencyTypeId = types[type], DependentPartId = Part(repo, dependent), ReferencedPartId = Part(repo, referenced) });
+        Action<string, string, string> add = (dependent, referenced, type) =>
+        {
+          if (!types.ContainsKey(type))
+            throw new InvalidOperationException("Dependency type '" + type + "' is not in the DependencyType table; known types: "
+                + string.Join(", ", types.Keys));
+          repo.Insert(new DependencyEntity
+              { DependencyTypeId = types[type], DependentPartId = Part(repo, dependent), ReferencedPartId = Part(repo, referenced) });
+        };
         add("App.Derived", "Lib.Base", "Inheritance");
         add("App.Derived WsTestRun", "Lib.Base WsTestDo", "MethodCall");
         add("Plugin.MoreDerived", "App.Derived", "Inheritance");
@@ -86,8 +92,17 @@
         return _partIds[name];
       // Worked example: "App.Derived WsTestRun" splits on '.' to "App", giving assembly
       // "WsTest.App". It splits on ' ' to type "WsTest.App.Derived" and method "WsTestRun".
-      var assemblyName = "WsTest." + name.Split('.')[0];
       var typeAndMember = name.Split(' ');
+      if (typeAndMember.Length > 2 || typeAndMember.Any(s => s.Length == 0))
+        throw new ArgumentException("Part name must be \"X.Type\" or \"X.Type Method\" with a single space: '" + name + "'", "name");
+      var typeSegments = typeAndMember[0].Split('.');
+      if (typeSegments.Length < 2 || typeSegments.Any(s => s.Length == 0))
+        throw new ArgumentException("Part type must be \"X.Type\" with non-empty segments: '" + name + "'", "name");
+      // Delete finds members by "%WsTest%" in their signature, so any other method name would
+      // leave its Member row behind after every run.
+      if (typeAndMember.Length > 1 && !typeAndMember[1].Contains("WsTest"))
+        throw new ArgumentException("Method name must contain WsTest so that Delete removes it: '" + name + "'", "name");
+      var assemblyName = "WsTest." + typeSegments[0];
       var xmlPart = new DependencyPart { assemblyName = assemblyName, fullyQualifiedTypeName = "WsTest." + typeAndMember[0], typeType = TypeTypeEnum.Class };
       if (typeAndMember.Length > 1)
         xmlPart.Item = new Method { name = typeAndMember[1], type = "System.Void" };
